Node mapping for virtual machines is unstable when two machines match the same node equally well. Today the incoming candidate wins a tie, so a machine that already holds a node loses it to an equal newcomer. On the next run the roles swap and the node moves back, so every maintenance run rewrites the same rows. Among new candidates, the winner depends on the unspecified order of the query rows. The mapping should be stable and deterministic: an existing holder keeps its node unless a candidate is strictly better, and ties between new candidates go to the lowest machine ID.

MapVirtualMachineNodes seeds a dictionary with every machine that already has a node. It then runs the IP query and the MAC query through UpdateMapping. For each candidate row, UpdateMapping collects the machines that currently hold the same node. It hands the node to the candidate when `!machinesWithThisNode.Any(pair => pair.Value.IsBetterThan(item))`, which means "no holder is better than the candidate". Any tie therefore goes to the candidate. Every holder is reset to node 0 and flagged as changed, and the final loop writes those holders back as NULL.

That tie rule causes churn across runs. Say VM 10 holds node 4 in the database and VM 12 has no node but an IP equal to node 4's, and neither item is better than the other. In the IP pass VM 10 is not better than VM 12, so VM 12 takes node 4 and VM 10 is written as NULL. On the next run VM 10 is the one with a NULL node. The IP query returns it as a candidate for node 4, VM 12 is not better, and VM 10 takes the node back while VM 12 goes to NULL. This repeats on every run, two rows are rewritten each time, and node 4 alternates between two machines. Nothing about either machine has changed.

The same rule makes the outcome within one pass depend on row order. The IP and MAC queries have no ORDER BY. If VM 12 and VM 15 both match an unassigned node 8 and tie, whichever row comes last wins, and the server is free to return rows in any order. It also means the MAC pass can take a node the IP pass just assigned purely on a tie. That contradicts the idea stated at the top of the file that the MAC pass must beat the IP pass's choices.

The fix is to require a strictly better candidate. The node changes hands only when the candidate IsBetterThan every current holder, written as `machinesWithThisNode.All(pair => item.IsBetterThan(pair.Value))`. When there are no holders, All returns true, so an unassigned node is still taken by its first candidate, exactly as before. I also add `ORDER BY vm.VirtualMachineID, ncandidate.NodeID` to both match queries. With that order, the first candidate read for a node is the one with the lowest machine ID, and the strict rule keeps it there against equal rivals. This matches how RemoveMultipleNodeMapping settles a node among machines, where the lowest VirtualMachineID keeps it.

I considered keeping the current condition and only sorting the rows descending so that the lowest ID comes last and wins. That would still let an equal newcomer take a node from a machine loaded from the database. It would also keep the MAC-over-IP stealing on ties, so the oscillation would remain. Another option is to special-case entries with Changed false in the comparison. That would protect database holders but not the IP pass's choices in the MAC pass. The strict comparison handles both cases with one rule.

For the examples under the new rule, VM 10 keeps node 4 because VM 12 is not strictly better than it. No entry is flagged, so nothing is written and later runs stay quiet. For node 8, VM 12's row is read first and takes the node. VM 15 is not better than VM 12, so it is skipped and VM 12 keeps node 8 on every run. If VM 15 were genuinely better, probably meaning a preferable power state, it would still take the node and VM 12 would be reset to 0 and stored as NULL, which is the same as today.

The earlier check for a machine that is already mapped, `currentItem.NodeId == item.NodeId || !item.IsBetterThan(currentItem)`, already requires strict improvement, so I leave it alone. The log line and the write-back loop are unaffected. The ORDER BY only orders the rows and adds no columns, so the column positions read by GetInt32 and GetString, and the column name taken by GetName(2), stay the same.

Several comments become false and need updating. The worked example in UpdateMapping says VM 12 takes the node when VM 10 "is not better"; it must now say that VM 12 has to be better. The header comment and the summaries of the two match queries and of LoadCurrentMapping should describe the tie rule and the ordering. That way the next reader does not assume the last row wins.

A test should load VM 10 with node 4, give VM 12 an equal state and a matching IP, and assert that nothing is marked changed. Run twice, the same setup should produce no writes on the second run either. A second case feeds two equal unassigned candidates for one node in reverse ID order from the database and asserts that the lower ID ends up with the node. A third case makes the candidate strictly better and checks that the holder is still reset to NULL. A fourth has the MAC pass offer an equal rival for a node that the IP pass just assigned, and checks that the IP choice stands.

One remaining edge is a machine that was reset to 0 earlier in the same run. The existing-machine check may keep it from picking up another node in that run. The strict rule makes such resets rarer and does not change that path, so I leave it as it is.

@@ -5,7 +5,9 @@
  * a dictionary keyed by machine ID. It then lets IP matches and then MAC matches against
  * unassigned machines compete for nodes in memory, and writes back only the entries flagged as
  * changed. Both matching passes share that dictionary, so the MAC pass sees and must beat the
- * choices of the IP pass.
+ * choices of the IP pass. A node changes hands only when the candidate is strictly better than
+ * every current holder; on a tie the holder keeps it, and among new candidates the lowest
+ * machine ID is read first and wins. This keeps repeated runs from moving a node back and forth.
  */
 namespace ValteMex.VIM.Data.Db
 {
@@ -36,17 +38,24 @@
 		/// <summary>
 		/// Candidates are machines without a node whose IP equals a node's IP. Nodes already tied
 		/// to a host are left out. Column 2 is the matched address; its column name is read for the
-		/// log line.
+		/// log line. Rows come ordered by machine ID so that, among equally good candidates for the
+		/// same node, the lowest machine ID is seen first and keeps the node.
 		/// </summary>
 		private const string VmToNodeMapByIpQuery = @"SELECT vm.VirtualMachineID, ncandidate.NodeID, ncandidate.IP_Address, vm.PowerState FROM VIM_VirtualMachines vm
    INNER JOIN VIM_VirtualMachineIPAddresses vma ON vm.VirtualMachineID = vma.VirtualMachineID
    INNER JOIN Nodes ncandidate WITH (NOLOCK) ON vma.IPAddress = ncandidate.IP_Address
-   WHERE vm.NodeID IS NULL AND ncandidate.NodeID NOT IN (SELECT NodeID FROM dbo.VIM_Hosts WHERE NodeID IS NOT NULL)";
-
+   WHERE vm.NodeID IS NULL AND ncandidate.NodeID NOT IN (SELECT NodeID FROM dbo.VIM_Hosts WHERE NodeID IS NOT NULL)
+   ORDER BY vm.VirtualMachineID, ncandidate.NodeID";
+
+		/// <summary>
+		/// Same shape as the IP query but matched on MAC. Ordered the same way, so ties between
+		/// candidates for one node go to the lowest machine ID.
+		/// </summary>
 		private const string VmToNodeMapByMacQuery = @"SELECT vm.VirtualMachineID, ncandidate.NodeID, ncandidate.MAC, vm.PowerState FROM VIM_VirtualMachines vm
    INNER JOIN VIM_VirtualMachineMACAddresses vma ON vm.VirtualMachineID = vma.VirtualMachineID
    INNER JOIN NodeMACAddresses ncandidate ON vma.MAC = ncandidate.MAC
-   WHERE vm.NodeID IS NULL AND ncandidate.NodeID NOT IN (SELECT NodeID FROM dbo.VIM_Hosts WHERE NodeID IS NOT NULL)";
+   WHERE vm.NodeID IS NULL AND ncandidate.NodeID NOT IN (SELECT NodeID FROM dbo.VIM_Hosts WHERE NodeID IS NOT NULL)
+   ORDER BY vm.VirtualMachineID, ncandidate.NodeID";
 
 		#endregion
 
@@ -135,7 +144,8 @@
 
 		/// <summary>
 		/// Builds the starting state: every machine that has a node, each with Changed false. A
-		/// repeated machine ID in the result would make Add throw.
+		/// repeated machine ID in the result would make Add throw. These machines keep their nodes
+		/// unless a candidate is strictly better than them.
 		/// </summary>
 		private static Dictionary<int, VmNodeMapItem> LoadCurrentMapping(SqlCommand command)
 		{
@@ -184,12 +194,15 @@
 					}
 					
 					// Finds the other holders of the same node. The candidate takes the node only
-					// if none of them is better, and then all of them are reset to node 0 and
-					// marked changed. For example, VM 10 holds node 4 and a row maps VM 12 to node
-					// 4. If VM 10's item is not better, VM 10 becomes 0 (later written as NULL)
-					// and VM 12 gets node 4.
+					// if it is better than every one of them, and then all of them are reset to
+					// node 0 and marked changed. On a tie the holder keeps the node, so equal
+					// machines do not swap it back and forth between runs, and since rows arrive
+					// ordered by machine ID the lowest ID keeps it among new candidates. For
+					// example, VM 10 holds node 4 and a row maps VM 12 to node 4. Only if VM 12's
+					// item is better does VM 10 become 0 (later written as NULL) and VM 12 get
+					// node 4; otherwise nothing changes.
 					var machinesWithThisNode = mapping.Where(pair => pair.Value.NodeId == item.NodeId).ToList();
-					if (!machinesWithThisNode.Any(pair => pair.Value.IsBetterThan(item)))
+					if (machinesWithThisNode.All(pair => item.IsBetterThan(pair.Value)))
 					{
 						foreach (var pair in machinesWithThisNode)
 						{
